Clearing out several file shares means one removal request per share, and every removal on the local node can announce itself separately. Each announcement makes the event handler block on an info update of the appliance, so a cleanup pays for the same refresh over and over. Callers should be able to remove a list of shares, on any mix of nodes, in one request. Shares go in the given order, an unknown node is rejected before anything is removed, and the first failure stops the run with its own error. Subscribers hear about the removals once, also after a partial run. Single removals behave as before.

Today RemoveFileShare takes one set of delete parameters, looks up the manager for pars.NodeId and hands the parameters over. That is the whole removal path. The front controller calls it on the concrete FileSharesManager with one share at a time, so anyone who wants to clear five shares makes five calls.

The cost sits behind the event. RaiseFileShareRemovedEvent invokes OnFileShareRemoved straight away, every time it is reached, and the header comment says that FileSharesEventHandler answers each event by blocking on an info update of the appliance. The updates in a cleanup are redundant except for the last, because only the state after the final removal matters. How slow one update is I don't know from here, but paying for it once per share is clearly wasteful.

Take three shares s1, s2 and s3 on the local node, and assume its manager raises its remove event once per removal, which it probably does. Under the present lines the caller makes three RemoveFileShare calls, OnFileShareRemoved is invoked three times, and the subscriber refreshes three times. With the new lines the caller makes one RemoveFileShares call, the three events are held, and OnFileShareRemoved is invoked once after s3 has gone.

I want a bulk operation that owns the combining, rather than a public pause and resume pair. A pause that callers control can be left open by mistake, and then the local appliance data quietly goes stale. With a single method, the start and the end of the quiet period are both inside this class, and a finally block guarantees the end. The combining itself goes into a small private helper, so the public method reads as what it does: look up the nodes, then remove.

Another option is to let the event handler skip refreshes that come close together, using a timer. That changes what a single removal promises, since a subscriber's work currently finishes before the raise call returns. It also helps only that one subscriber. Combining at the publisher keeps the event synchronous and gives every subscriber the same benefit, and nobody has to pick a delay.

The delicate part is which events to hold. A plain flag on the instance would also swallow the event of an unrelated single removal that happens to run during a bulk one, so that other request would return before its refresh is done. I therefore keep the current batch in an AsyncLocal. Only work on the execution flow of the bulk call sees it, including tasks started from there, while other requests find null and raise immediately, exactly as now.

AsyncLocal needs care in a synchronous method, because a value set there remains visible to the caller after the method returns. The helper therefore sets it back to null in the finally block, and does so before raising the combined event. That order matters: the subscriber must not run inside the batch, and the helper can then use RaiseFileShareRemovedEvent for the final raise without the event being held a second time.

There is also the late event. If a node manager starts a task during the removal and that task raises its event after the bulk call has ended, the task still carries the old batch with it. Holding such an event would lose it for good. The batch therefore has a closed state: once Close has run, TryHold returns false and the event goes out directly. Both methods take the same lock, so an event is either counted before closing or raised on its own afterwards, never dropped in between.

The opposite case is a node manager that raises from some long-lived background thread which never belonged to the flow. Its events are not held, so the caller gets the separate refreshes of today and simply misses the saving. That is a safe way to fall short, but how the local node's manager raises its event still has to be checked, because the benefit depends on it.

Looking up all nodes first is a deliberate difference from a simple loop over the existing method. Suppose the list is s1 on node-a, which exists, and s2 on node-x, which does not. Two calls under the present lines remove s1 and only then fail on the lookup for node-x. In the new method the list of managers is built completely before the first removal, so the lookup error surfaces while s1 is still there. The ToList call is what forces this; a lazy Select would bring the half-done behaviour back.

Errors from the nodes themselves can't be foreseen that way. If the second of three removals throws, the third is not attempted and the exception travels to the caller unchanged, which matches how the single call reports failure. The first share is gone by then, so the finally block still raises the combined event if one was held, and the local data reflects the partial result. I prefer this to collecting errors, since that would need a new result or exception shape that no caller knows. One consequence is that if a subscriber throws during that raise, its exception replaces the removal error.

An empty list does nothing: there are no managers to look up, nothing is held, Close returns false and no event goes out. The same applies to a list that touches only other nodes, since only the local node's manager feeds these events according to the header comment. A null list fails with the ArgumentNullException that Select already throws, before any batch exists. Naming the same share twice passes both requests on, and the node decides what the second one means.

Add events stay outside the batch, because the bulk call creates nothing, and OnFileShareAdded keeps its immediate behaviour. RemoveFileShare and its signature stay as they are, and without a batch on the flow the raise method does what it does now, with one null check in front. The new method lives on the class only. The shared interface is declared elsewhere, and extending it would force every node manager to implement something that belongs to the router. The header comment needs a few words too, since plain forwarding is no longer the full story.

Tests should use a fake node manager that raises its remove event inside RemoveFileShare. They should pin down one event for three local removals, none for an empty list, and the order in which the shares reach the node. An unknown node anywhere in the list should leave the fake without a single removal call. A failure on the second share should give its original exception and one event. Finally, a single removal after a bulk one should raise at once, which proves that the batch no longer holds events, and an event raised from a captured task after the call has ended should still arrive.

@@ -3,7 +3,8 @@
  * data when shares change. FileSharesManager looks up or creates a node manager for the requested
  * node ID, checks the share type on create and update, and merges results from every node when
  * shares are listed without a node. It forwards add and remove events from the local node's
- * manager to its own events. FileSharesEventHandler subscribes to such a publisher and answers
+ * manager to its own events, and combines the remove events of one bulk removal into a single
+ * event. FileSharesEventHandler subscribes to such a publisher and answers
  * each event by blocking on an info update of the appliance it was given.
  */
 using LanroLia.Platform.Plugin.VSAManagement.DTO.FileShares;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using LanroLia.Common.Command;
 using LanroLia.Storage.Management.Storage.Services.Interfaces;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -76,7 +78,20 @@
         private Dictionary<string, IFileSharesManager> _managers = new Dictionary<string, IFileSharesManager>();
         private IModelsMapper _mapper;
         private INodeFileShareManagerFactory _nodeManagerFactory;
+
+        /// <summary>
+        /// The bulk removal running on the current execution flow, or null. Tasks started during
+        /// the bulk removal see it too, while requests running beside it do not and raise their
+        /// events as usual.
+        /// </summary>
+        private readonly AsyncLocal<RemovedEventBatch> _removedEventBatch = new AsyncLocal<RemovedEventBatch>();
+
         public event Action OnFileShareAdded;
+
+        /// <summary>
+        /// Remove events that arise within one RemoveFileShares call are combined into a single
+        /// event, raised when that call ends.
+        /// </summary>
         public event Action OnFileShareRemoved;
 
         public FileSharesManager(IStorageManager storageManager, INodeFileShareManagerFactory nodeManagerFactory) {
@@ -184,6 +199,23 @@
             GetNodeManager(pars.NodeId).RemoveFileShare(pars, context);
         }
 
+        /// <summary>
+        /// Removes several shares, which may be on different nodes, in the given order. The first
+        /// removal that fails stops the run and its exception reaches the caller; shares removed
+        /// before it stay removed. OnFileShareRemoved is raised at the end instead of per share.
+        /// </summary>
+        public void RemoveFileShares(IEnumerable<DtoFileShareDeleteParams> pars, ICommandContext context)
+        {
+            // ToList resolves every node manager up front, so an unknown node throws before any
+            // share is removed.
+            var removals = pars.Select(share => (nodeManager: GetNodeManager(share.NodeId), share)).ToList();
+
+            CombineRemovedEvents(() => {
+                foreach (var removal in removals)
+                    removal.nodeManager.RemoveFileShare(removal.share, context);
+            });
+        }
+
         public DtoFileShareReservationInfo ReservateFileShare(DtoFileShareReservationParams pars, ICommandContext context)
         {
             return GetNodeManager(pars.NodeId).ReservateFileShare(pars, context);
@@ -231,6 +263,29 @@
         /// </summary>
         private string _localNodeId => _storageManager.LocalStorageAppliance.Id;
 
+        /// <summary>
+        /// Runs the given removals while holding back their remove events, then raises one event
+        /// if any was held. This also happens when the removals fail part-way, because the shares
+        /// removed until then still have to be announced.
+        /// </summary>
+        private void CombineRemovedEvents(Action removals)
+        {
+            var batch = new RemovedEventBatch();
+            _removedEventBatch.Value = batch;
+            try
+            {
+                removals();
+            }
+            finally
+            {
+                // The batch is detached before raising, so the combined event is not held again
+                // and subscribers do not run inside the batch.
+                _removedEventBatch.Value = null;
+                if (batch.Close())
+                    RaiseFileShareRemovedEvent();
+            }
+        }
+
         private void CheckShareType(DtoFileShareType expected, DtoFileShareType got)
         {
             if (expected == got)
@@ -247,7 +302,48 @@
 
         private void RaiseFileShareRemovedEvent()
         {
+            // Inside a bulk removal the event is only noted; CombineRemovedEvents raises it later.
+            if (_removedEventBatch.Value?.TryHold() == true)
+                return;
+
             OnFileShareRemoved?.Invoke();
+        }
+
+        /// <summary>
+        /// Remembers whether a remove event arose during one bulk removal. The lock makes sure that
+        /// an event from another thread is either held before closing or refused after it.
+        /// </summary>
+        private class RemovedEventBatch {
+            private readonly object _lock = new object();
+            private bool _hasHeldEvents;
+            private bool _isClosed;
+
+            /// <summary>
+            /// Returns false once the batch is closed; the caller must then raise the event itself.
+            /// </summary>
+            public bool TryHold()
+            {
+                lock (_lock)
+                {
+                    if (_isClosed)
+                        return false;
+
+                    _hasHeldEvents = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Stops holding events and returns whether any event was held.
+            /// </summary>
+            public bool Close()
+            {
+                lock (_lock)
+                {
+                    _isClosed = true;
+                    return _hasHeldEvents;
+                }
+            }
         }
 
     }
